When PDFs are merged, or pages are taken out of one, the result loses the source's output intents: the catalog entry naming the intended printing condition and usually carrying its ICC profile. Print shops and colour-managed viewers then have to guess how device colours are meant.

Please keep them. An output file has one document-wide set, so it should come from the first input that contributes pages. If that input declares none, the result should have none, even when a later input does. Output for documents without output intents should stay as it is.

The merged file gets a catalog of its own, and each entry in it is there because some line writes it. Around the start of that catalog I see /Type, /Pages, /Metadata, /Outlines, /MarkInfo and /StructTreeRoot, and nothing that writes /OutputIntents. I know of no other place that does, though a search for the key is worth doing first. So the printing condition a source declares is dropped silently, and its ICC profile stream goes too unless some page also refers to it.

The loss matters because pages can use device colours, CMYK above all, that have no fixed meaning alone. The output intent says which press condition they were prepared for. Extracting two pages from a print-ready file should not remove that statement, and joining a cover to a body made for the same press should not either. PdfMerger and PdfPages both go through this writer, so one change here serves merging and page selection alike.

The awkward part is that the catalog entry covers the whole document while the inputs may disagree. Concatenating every input's array is the tempting answer, since other catalog parts are gathered that way, but two intents of the same subtype with different profiles contradict each other. Checking whether two inputs declare the same condition would mean comparing identifiers and profile data, which is too much for this. I let one input decide: the first that contributes pages. It is predictable, and it is right in the usual case, where all parts share one press condition. The cost is that a later input with a different condition is labelled with the first one's, so the comment on the method should state the rule plainly.

I tie the rule to pages and not to input position. An input whose page list ends up empty puts nothing on paper, so its printing condition says nothing about the result. The check on input.Out.Count skips such an input and leaves the choice open. Once an input with pages comes along, _intentsSettled becomes true whether or not that input has intents. Without that flag, a plain first document followed by a CMYK brochure would take on the brochure's condition, which nobody declared for the first document's pages.

Timing is the other constraint. The array normally points at a profile stream by its number in the source, and that reference has to be translated while the input is still being processed. The header comment says AddFile drains the queue of referenced objects after the outline items, so I write the array right after CopyAttachments, ahead of that drain. The profile should then be queued and copied like any other referenced object. Finish runs after all inputs, too late for the translation, so it only needs the number kept in _outputIntentsId. Writing the array as its own object also avoids holding its bytes until the end.

Take a first input whose catalog has /OutputIntents with one dictionary, /S /GTS_PDFX and /DestOutputProfile 12 0 R. Today the new catalog starts with /Type /Catalog /Pages 2 0 R and never mentions the intent. With the change, if the next free number is 40, object 40 holds the copied array with its profile reference renumbered, and the catalog gains /OutputIntents 40 0 R. If instead input A has pages but no intents and input B has some, A settles the matter, _outputIntentsId stays 0 and the catalog lacks the entry, just as now.

A document with no intents takes no extra object number, because NewId is called only after the array is found. Its numbering therefore does not shift. Files that do have intents gain objects, so a stored reproducible output of such a file will differ. An empty source array is copied as an empty array, which is harmless and not worth a special case. The header comment lists what AddFile writes, so it needs to mention the intents as well.

Tests should pin down four cases: a single source with an intent keeps it and its profile stream is readable through the new reference; two inputs with different intents yield only the first one's; a plain first input followed by one with an intent yields none; and a first input without pages leaves the choice to the second. A page selection from a source with an intent is worth including too, since that route is where the loss is most surprising.

@@ -1,10 +1,11 @@
 /*
  * Drives the merge: the constructor sets up the output, Add runs once per input, and Finish writes
  * the shared objects. Numbers 1 to 3 are reserved for the catalog, page tree and info, so new
- * numbers start at 4. AddFile first collects and filters, then writes pages, side buffers and
- * outline items, and then drains the queue of referenced objects until it is empty. Finish writes
- * the page tree, info, outlines, structure root, optional XMP, catalog, cross-reference table and
- * trailer. The file ID comes from a content hash when a fixed creation date is set.
+ * numbers start at 4. AddFile first collects and filters, then writes pages, side buffers, the
+ * output intents and outline items, and then drains the queue of referenced objects until it is
+ * empty. Finish writes the page tree, info, outlines, structure root, optional XMP, catalog,
+ * cross-reference table and trailer. The file ID comes from a content hash when a fixed creation
+ * date is set.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +38,14 @@
     private int NewId() => _nextId++;
     private const int CatalogId = 1, PagesId = 2, InfoId = 3;
     private const int FlushSize = 1048576;
+    /// <summary>
+    /// The number of the copied output intent array, or 0 when the merged file has none.
+    /// </summary>
+    private int _outputIntentsId;
+    /// <summary>
+    /// Set by the first input with pages, whether or not it declares output intents.
+    /// </summary>
+    private bool _intentsSettled;
 
     public PdfMergeWriter(PdfMergeOptions options, CancellationToken cancel, Stream? sink = null,
                           bool single = false) : base(PdfObjectSyntax.Rewrite)
@@ -202,6 +211,8 @@
         if (input.StructOffset >= 0)
             WriteStructure(input);
         CopyAttachments(input, catalog);
+        // Must come before the queue is drained, because the array refers to profile streams.
+        CopyOutputIntents(input, catalog);
 
         if (input.TopOutline.Count > 0 && _outlinesId == 0)
             _outlinesId = NewId();
@@ -251,6 +262,22 @@
     private string? Label(int index) => _single ? "The PDF" : $"PDF {index + 1}";
 
     /// <summary>
+    /// Output intents apply to the whole document and those of several inputs could contradict each
+    /// other, so only the first input that contributes pages is asked for them. If it has none, the
+    /// merged file has none.
+    /// </summary>
+    private void CopyOutputIntents(Input input, PdfDict? catalog)
+    {
+        if (_intentsSettled || input.Out.Count == 0) return;
+        _intentsSettled = true;
+        if (input.File.GetArray(catalog, "OutputIntents") is not { } intents) return;
+        _outputIntentsId = NewId();
+        Begin(_outputIntentsId);
+        WriteObject(_out, intents);
+        End();
+    }
+
+    /// <summary>
     /// Builds a copy of the dictionary; null values remove keys, and changes keyed by fresh number
     /// are applied last, so they win.
     /// </summary>
@@ -339,6 +366,7 @@
 
         Begin(CatalogId).Ascii("<< /Type /Catalog /Pages ").Int(PagesId).Ascii(" 0 R");
         if (metaId != 0) _out.Ascii(" /Metadata ").Int(metaId).Ascii(" 0 R");
+        if (_outputIntentsId != 0) _out.Ascii(" /OutputIntents ").Int(_outputIntentsId).Ascii(" 0 R");
         if (_outlinesId != 0) _out.Ascii(" /Outlines ").Int(_outlinesId).Ascii(" 0 R");
         if (_structRootId != 0)
             _out.Ascii(" /MarkInfo << /Marked true >> /StructTreeRoot ").Int(_structRootId).Ascii(" 0 R");
